The client–provider link screens can only act on one link per request. Deleting several links, switching several to active or inactive, allowing several to reserve, or linking one client to several providers means one POST per link. Each of those round trips repeats the whole authorization and filter chain. We want batch versions of the delete, both update and add operations. Each should take a list in one POST, handle the items in the order posted, and return one response per item in that order. The existing single-item endpoints must keep working unchanged.

Today the controller exposes one action per operation, and each write action handles exactly one item. Delete, UpdateIsActive and UpdateAllowedToReserve each take an IntegerIdentifierDTOModel from the body and send one command built from viewModel.Id.Value. Add takes one ClientProvidersDTOModel and sends one CreateClientProvidersCommand with the current user id. A page that lets a supporter tick several rows and act on all of them has to fire one request per row. Every request passes through the Authorize check, both permission attributes, ModelValidatorAsync and ExceptionHandlerAsync again. The client code also has to stitch the separate answers back together.

I want four new POST actions next to the existing ones. DeleteRange, UpdateIsActiveRange, UpdateAllowedToReserveRange and AddRange each take a list from the body. Each sends the same command the single-item action would send once per entry and returns a JSON array of the responses in posted order. They sit in the same controller, so they inherit the class-level Authorize, SystemUserPermissions, UserGroupsPermission, ModelValidatorAsync and ExceptionHandlerAsync attributes. That keeps the access rules identical to the single-item actions without repeating anything.

The obvious alternative is to send all commands at once and await them with Task.WhenAll. I am not doing that. The handlers behind DeleteClientProvidersCommand, UpdateClientProvidersCommand and CreateClientProvidersCommand probably share one scoped database context per request, and such a context does not tolerate concurrent operations. Running the commands one after another in a plain foreach is slower in theory. It behaves exactly like N single requests, minus the N-1 extra round trips. Sequential order also makes the response array line up with the posted array without any extra bookkeeping.

A second alternative would be new batch commands in the application layer that take a list of ids. That would let a handler wrap everything in one transaction. It would also mean new request types and handlers outside this controller, and the task is about the endpoint surface. So the loop stays here and reuses the existing commands unchanged. The consequence is that a failure halfway through a batch leaves the earlier items applied. The exception then propagates exactly as it would from a single action, and ExceptionHandlerAsync turns it into whatever it produces today. The collected responses for the earlier items are lost in that case. That is worth documenting for callers, but it does not need special handling now.

The current user id only needs to be read once per batch. In the update and add batch actions I call _currentUserContext.GetUserId() before the loop and put the value into every command. This matches what the single actions do per request. The user cannot change within one HTTP request, so every command in a batch carries the same value the single-item action would have used.

For edge cases, an empty array yields an empty JSON array and sends no command. A missing or unparsable body binds the parameter to null. I treat that as an empty list through a null-coalescing fallback rather than letting foreach throw a NullReferenceException. For a batch endpoint, "nothing to do" is the natural reading of "no items". An entry whose Id is missing still throws InvalidOperationException from .Value at that position, the same way Delete and the two single updates do. The existing comment in Delete already describes that behaviour, and I keep it consistent rather than quietly skipping bad entries. A null element inside the array fails in the same place. The responses list is typed as List<object> because the controller never names the response types of the commands; it only passes them to Json.

Besides the four actions, two comments need to change. The header comment describes the controller as listing, adding, deleting and updating one link per request. It needs a sentence saying the write operations also come in batch form and how those batches behave. The comment inside UpdateIsActive explains that the two update actions share one command and differ only in the flag set to true. It should also cover the range versions, which set the same flags. Nothing else in the existing actions changes: their signatures, verbs, commands and return values stay as they are, so current callers see no difference.

As a concrete case, posting [{"Id":5},{"Id":7}] to Delete today is not possible. The body binds to a single IntegerIdentifierDTOModel, so the client must post {"Id":5} and then {"Id":7} as two requests and gets two separate JSON responses. With the new lines, posting [{"Id":5},{"Id":7}] to DeleteRange sends DeleteClientProvidersCommand with Id 5, then with Id 7. It returns one JSON array whose first element is the response for 5 and whose second is the response for 7. Posting [{"Id":3}] to UpdateAllowedToReserveRange sends one UpdateClientProvidersCommand with Id 3, the current user id and IsUpdateAllowedToReserve true. That is exactly what UpdateAllowedToReserve sends for {"Id":3}, wrapped in a one-element array.

Tests should pin down four things. Each range action sends one command per element, in order, with the same field values the single action would use. The response array has the same length and order as the input. An empty or null body returns an empty array and sends nothing. An entry with a null Id throws InvalidOperationException, and commands already sent for earlier entries stay sent. A test with a mocked IMediator can record the sequence of requests and check the flags on UpdateClientProvidersCommand, so the two update batches cannot be swapped by mistake.

@@ -3,6 +3,9 @@
  * Each action forwards one MediatR request and returns its response as JSON. Both list actions
  * send the same query and differ only in whether the id is matched as a client id or a provider
  * id. Add and both update actions also pass the current user's id in their command.
+ * Delete, add and both updates also come in batch form: those actions take a list, send one
+ * command per entry in posted order, one after another, and return the responses as a JSON
+ * array in that same order. A failing entry stops the batch; entries before it stay applied.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.DTOs.Panel.Base;
@@ -62,10 +65,24 @@
         }
 
         [HttpPost]
+        public async Task<JsonResult> DeleteRange([FromBody] List<IntegerIdentifierDTOModel> viewModels)
+        {
+            // Every entry is deleted in posted order. A missing Id throws just as it does in Delete.
+            var responses = new List<object>();
+            foreach (var viewModel in viewModels ?? new List<IntegerIdentifierDTOModel>())
+            {
+                var response = await _mediator.Send(new DeleteClientProvidersCommand { Id = viewModel.Id.Value });
+                responses.Add(response);
+            }
+            return Json(responses);
+        }
+
+        [HttpPost]
         public async Task<JsonResult> UpdateIsActive([FromBody] IntegerIdentifierDTOModel viewModel)
         {
             // UpdateIsActive and UpdateAllowedToReserve send the same command for an existing link
             // id. The one flag set to true tells the handler which field the update concerns.
+            // Their range versions set the same flags for every posted id.
             var response = await _mediator.Send(new UpdateClientProvidersCommand { Id = viewModel.Id.Value, CurrentUserId = _currentUserContext.GetUserId(), IsUpdateIsActive = true  });
             return Json(response);
         }
@@ -77,6 +94,32 @@
         }
 
         [HttpPost]
+        public async Task<JsonResult> UpdateIsActiveRange([FromBody] List<IntegerIdentifierDTOModel> viewModels)
+        {
+            var currentUserId = _currentUserContext.GetUserId();
+            var responses = new List<object>();
+            foreach (var viewModel in viewModels ?? new List<IntegerIdentifierDTOModel>())
+            {
+                var response = await _mediator.Send(new UpdateClientProvidersCommand { Id = viewModel.Id.Value, CurrentUserId = currentUserId, IsUpdateIsActive = true });
+                responses.Add(response);
+            }
+            return Json(responses);
+        }
+
+        [HttpPost]
+        public async Task<JsonResult> UpdateAllowedToReserveRange([FromBody] List<IntegerIdentifierDTOModel> viewModels)
+        {
+            var currentUserId = _currentUserContext.GetUserId();
+            var responses = new List<object>();
+            foreach (var viewModel in viewModels ?? new List<IntegerIdentifierDTOModel>())
+            {
+                var response = await _mediator.Send(new UpdateClientProvidersCommand { Id = viewModel.Id.Value, CurrentUserId = currentUserId, IsUpdateAllowedToReserve = true });
+                responses.Add(response);
+            }
+            return Json(responses);
+        }
+
+        [HttpPost]
         public async Task<JsonResult> Add([FromBody] ClientProvidersDTOModel viewModel)
         {
             // The posted model goes into the command as it is, together with the current user id.
@@ -84,5 +127,19 @@
             return Json(response);
         }
 
+        [HttpPost]
+        public async Task<JsonResult> AddRange([FromBody] List<ClientProvidersDTOModel> viewModels)
+        {
+            // Each posted model goes into its own command as it is, in posted order.
+            var currentUserId = _currentUserContext.GetUserId();
+            var responses = new List<object>();
+            foreach (var viewModel in viewModels ?? new List<ClientProvidersDTOModel>())
+            {
+                var response = await _mediator.Send(new CreateClientProvidersCommand { viewModel = viewModel, CurrentUserId = currentUserId });
+                responses.Add(response);
+            }
+            return Json(responses);
+        }
+
     }
 }
